The media upload view model always builds file names from the prefix. A single file loses its own name entirely and becomes "Photo", and several files all get "Photo_" in front, so someone whose files are already well named has no way to keep those names.

Offer a choice to upload media under the original names. While it is on, the prefix should play no part: it must not appear in any name, and leaving it blank must not block queueing or uploading. Turning the choice off should bring the typed prefix back. The choice should be off initially and after a reset, so today's naming stays the default.

The naming rule sits in ComputeFileName. When Files.Count is 1 it returns FilePrefix and ignores the name argument; with any other count the name is appended to the prefix, as the summary's own example says: "Photo" and "a.jpg" give "Photo_a.jpg". That is sensible for camera output with meaningless names, but it leaves no route by which a file can keep the name it came with. The header describes the same thing: one editable prefix names every file.

Clearing the prefix is the obvious thing for a user to try, and it does not help. CanExecuteUploadCommand requires a FilePrefix that is not blank, so the commands are simply refused. Even without that check the result would be wrong, since one file would get an empty name and several would get a leading underscore. So the gap is not just a missing shortcut: the present rules have no state that means "leave my names alone".

I considered giving the blank prefix that meaning. It would need no new property, but it overloads a value that is rejected today, and a user who empties the box while retyping would briefly switch naming modes. It would also discard the prefix they had typed. A separate boolean, UseOriginalNames, says what it means, can be bound to a toggle, and leaves FilePrefix untouched, so switching it off restores whatever prefix was there before.

In ComputeFileName the new check has to come before the file count test, because the single file case is where the original name disappears completely. Take one file called "beach.jpg" with the prefix "Photo": the present lines give "Photo", and with the option on the result is "beach.jpg". With that file among three, the present result is "Photo_beach.jpg" and the new one is again "beach.jpg". With the option off, both cases fall through to the rules that exist now and give the same names as before.

The command check needs the matching exception. With a prefix of three spaces, the present condition is false whatever the base class says. With the option on, the prefix half of the condition is satisfied and the answer is the one from base.CanExecuteUploadCommand. The base result still has to be true in every case, so I am relaxing only the prefix requirement. With the option off a blank prefix is rejected exactly as it is today, and the comment on FilePrefix has to mention the exception or it becomes false.

Notification matters as much as the rule. Toggling the option changes every computed name and can change whether the commands are allowed, so the new property follows the FilePrefix pattern: the same NotifyProperty attribute naming HasValidFileName, and a refresh of AddToQueueCommand and UploadCommand when Set reports a change. Two setters now need that same pair of calls, so I put them in a small private method. HasValidFileName probably works from the computed names, which means it should judge the original names without changes of its own; that is worth confirming in a test.

Reset already puts the prefix back to "Photo" after calling the base, and the option should go back to off in the same place. Otherwise a choice made for one batch would silently carry over to the next while the prefix did not. If the prefix is blank when Reset runs, clearing the option first makes the check fail for a moment, but the next statement sets "Photo" and refreshes the commands again, so the final state is right. No constructor work is needed, since a bool field begins as false.

For callers nothing moves by default. The view model is registered by type with the container and exposed by the locator as UploadMedia, and neither of those is affected by one extra property. A view still has to bind a control to the option before users can reach it. One thing to check is that the base class passes the real file name to ComputeFileName for a single file too, because the present code never looks at the argument in that case. The documented example suggests that it is the full name with its extension.

Tests should pin down the names for one file and for several with the option off and on, using "beach.jpg" as above. They should also cover a blank prefix, which must block the commands with the option off and must not block them with it on, provided the base allows the upload. Two more are useful: a custom prefix such as "Trip" survives switching the option on and off, and Reset leaves the option off with the prefix at "Photo". A last one should check that toggling raises CanExecuteChanged on both commands.

@@ -1,6 +1,7 @@
 /*
- * Upload view model for media that names every uploaded file from one editable prefix, which
- * starts as "Photo" and is restored by Reset.
+ * Upload view model for media. By default every uploaded file is named from one editable prefix,
+ * which starts as "Photo"; the files can keep their original names instead. Reset restores the
+ * prefix and the default naming.
  */
 using System.Linq;
 using AutoNotifier;
@@ -21,15 +22,21 @@
         public override void Reset()
         {
             base.Reset();
+            UseOriginalNames = false;
             FilePrefix = "Photo";
         }
 
         /// <summary>
-        /// With one file the prefix alone is the name. With several, the name passed in is
-        /// appended: prefix "Photo" and name "a.jpg" give "Photo_a.jpg".
+        /// With UseOriginalNames the name passed in is returned as it is. Otherwise, with one file
+        /// the prefix alone is the name, and with several the name passed in is appended: prefix
+        /// "Photo" and name "a.jpg" give "Photo_a.jpg".
         /// </summary>
         protected override string ComputeFileName(string name)
         {
+            if (UseOriginalNames)
+            {
+                return name;
+            }
             if (Files.Count == 1)
             {
                 return FilePrefix;
@@ -39,7 +46,9 @@
 
         protected override bool CanExecuteUploadCommand()
         {
-            return base.CanExecuteUploadCommand() && !string.IsNullOrWhiteSpace(FilePrefix);
+            // The prefix only matters while it is part of the names
+            return base.CanExecuteUploadCommand()
+                && (UseOriginalNames || !string.IsNullOrWhiteSpace(FilePrefix));
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// The getter trims, so " Pic " reads as "Pic". A change refreshes both commands'
-        /// CanExecute, which rejects a blank prefix.
+        /// CanExecute, which rejects a blank prefix unless UseOriginalNames is set.
         /// </summary>
         [NotifyProperty(EvaluatedMembers = new[] { "HasValidFileName" })]
         public string FilePrefix
@@ -75,11 +84,38 @@
                 // ReSharper disable once PossibleUnintendedReferenceComparison
                 if (Set(ref filePrefix, value))
                 {
-                    AddToQueueCommand.RaiseCanExecuteChanged();
-                    UploadCommand.RaiseCanExecuteChanged();
+                    RefreshCommands();
                 }
             }
         }
         private string filePrefix;
+
+        /// <summary>
+        /// When set, every file is uploaded under its original name. FilePrefix is then ignored but
+        /// keeps its value, so clearing the option brings the prefixed names back. False at first
+        /// and after Reset.
+        /// </summary>
+        [NotifyProperty(EvaluatedMembers = new[] { "HasValidFileName" })]
+        public bool UseOriginalNames
+        {
+            get
+            {
+                return useOriginalNames;
+            }
+            set
+            {
+                if (Set(ref useOriginalNames, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+        private bool useOriginalNames;
+
+        private void RefreshCommands()
+        {
+            AddToQueueCommand.RaiseCanExecuteChanged();
+            UploadCommand.RaiseCanExecuteChanged();
+        }
     }
 }
